The inline-editor tests leave several promised behaviours unchecked. The day-view test says a double click inside an existing event edits it "instead of creating another event", but never counts the events. Nothing checks that Escape on a freshly created event keeps its translated default title. For the list, nothing checks that Enter hides the label editor or that the editor opens on the item's current text. Tests are wanted that pin all of this down, so a regression in either editor shows up as a failure. The day-view setup should be written once rather than copied into each test.

The day-view test builds a Calendar, an agenda and the day view of 31 December 1999 inline. It then double-clicks at y 240 to create an event and types "Réunion" with Enter. Next it double-clicks at y 245 and types "Autre" with Escape. The list test calls EditLabel, types "Ouvré" with Enter, then calls EditLabel again and types "Férié" with Escape. Both tests exercise the happy path, but each leaves a gap between what its comments or the file header claim and what it asserts.

The clearest gap is in the day-view test. Its comment says 245 lies inside the event just created, so a double click there edits its text "instead of creating another event". The only check between that double click and the Escape is that the editor shows "Réunion". If the second double click created a second event that happened to be edited, that assertion would still pass. I want to re-read the agenda's DataList after that double click and require that its single CalTask is the very same `tache`, using Assert.Same.

The Escape path is only tested on an event whose text was already committed once. A new event is a different case. It is created with the translated "NewEvent" title before the editor opens, and the earlier assertion that `tache.Summary` equals "Nouvel événement" before any typing shows this. Escape right after creation must leave that title and must not put the typed text in its place. I want a second test for that: create the event, type "Autre" with Escape, and expect the summary to stay "Nouvel événement" with the editor hidden. It then double-clicks inside the event again and expects the editor to open on "Nouvel événement" with still exactly one event. Finally it commits "Congé" with Enter to show that the cancelled edit left the editor usable.

That second test needs the same Calendar setup: clearing `Calendar.cd`, the bounds, a selected agenda, the day style, the date and the translation. Copying those ten lines would invite the two tests to drift apart. So I move them into a private helper that hands back the agenda, the day's content control and its editor through out parameters. The comment about clearing `Calendar.cd` goes with it, since every test that uses the helper needs that reset. I considered returning the Calendar itself, but neither test uses it after setup. The content control keeps its parent reachable anyway, so the helper can return nothing. The click-then-double-click pair at one point also appears four times now. A small helper makes each use one line, and it keeps the single click before the double click exactly as the current test does it, so the event flow the control sees does not change.

The hours-column double click at x 10 already checks that no event appears. It should also check that no editor opens there. Nothing has been edited before that point, so the editor should still be hidden. Asserting Visible false there is cheap and catches an editor shown on an hour that has no event.

On the list side, the file header says Enter commits and Escape hides, but the test checks hiding only after Escape. After Enter I add Assert.False on Visible, matching what the day-view test already asserts after its Enter. I also check the opening state of each edit. After the first EditLabel the editor must be visible and show "_new_". After the second it must show "Ouvré", the committed text. The day-view test already expects its editor to show the current summary, so asking the same of the label editor is consistent. It also proves that the second edit starts from the stored text rather than from whatever was last typed.

I am deliberately not asserting whether Escape raises OnAfterLabelEdit. The existing comment only promises that Enter raises it with the edited item, and a cancelled edit could reasonably report the item either way. Pinning that would be a new rule, not a check of a stated one. For the same reason I leave out any test with several list items: which item EditLabel picks is not described anywhere in these lines.

Take the day-view example with the present lines. After the double click at 240 and "Réunion" with Enter, the double click at 245 leaves DataList with, supposedly, one entry, but nothing looks. With the new lines, DataList.Cast<CalTask>().Single() must return `tache`. Two entries would make Single throw, and one different entry would fail Assert.Same. In the new Escape test, creating at 240 gives one task titled "Nouvel événement". Typing "Autre" then Escape must leave Summary at "Nouvel événement". The later "Congé" with Enter must turn it into "Congé".

For the list, the present lines would pass even if Enter left the editor on screen. The new lines require Visible to be false right after "Ouvré" with Enter. They also require the editor text to read "_new_" on the first open and "Ouvré" on the second, before "Férié" is typed.

None of this loosens an existing check. Every current assertion stays where it was, in the same order, and the setup moves into the helper unchanged. The header comment gains a sentence that says what the tests now also pin down: the editor opens on the current text, Enter hides it too, and a double click on an existing event edits it rather than adding one.

@@ -1,7 +1,8 @@
 /*
  * Checks two inline editors, the Calendar day view's editor for a new event's text and the
  * ListView's label editor. In both, Enter commits the typed text and Escape hides the editor while
- * keeping the old text.
+ * keeping the old text. Both editors open on the current text and Enter hides them too; in the
+ * day view, a double click on an existing event edits it and never adds a second one.
  */
 using System;
 using System.Drawing;
@@ -26,27 +27,48 @@
 		Aide.Appeler(editeur, "OnKeyPress", new KeyPressEventArgs((char)touche));
 	}
 
-	[Fact]
-	public void Calendar_UnDoubleClicSurUneHeureVide_CreeUnEvenementEtEditeSonTexte()
+	/// <summary>
+	/// A single click followed by a double click at the same point, as a user does it.
+	/// </summary>
+	private static void DoubleCliquer(Control contenu, int x, int y)
+	{
+		Aide.Clic(contenu, x, y, 1);
+		Aide.Clic(contenu, x, y, 2);
+	}
+
+	/// <summary>
+	/// Builds the day view of 31 December 1999 with one selected, empty agenda, in which
+	/// "NewEvent" reads "Nouvel événement", and gives the day's content and its text editor.
+	/// </summary>
+	private static void CreerJour(out CalData agenda, out Control contenu, out Control editeur)
 	{
 		// No agenda left by another test, as at the program's start.
 		Calendar.cd = null;
 		Calendar cal = new Calendar();
 		cal.SetBounds(0, 0, 600, 521);
-		CalData agenda = cal.NewCalData();
+		agenda = cal.NewCalData();
 		agenda.Selected = true;
 		cal.Style = CalendarStyle.Day;
 		cal.Date = new DateTime(1999, 12, 31);
 		cal.Translate("NewEvent", "Nouvel événement");
-		Control contenu = cal.Controls[1], editeur = contenu.Controls[0];
+		contenu = cal.Controls[1];
+		editeur = contenu.Controls[0];
+	}
 
-		// On the hours' column, outside the grid: no hour for an event.
+	[Fact]
+	public void Calendar_UnDoubleClicSurUneHeureVide_CreeUnEvenementEtEditeSonTexte()
+	{
+		CalData agenda;
+		Control contenu, editeur;
+		CreerJour(out agenda, out contenu, out editeur);
+
+		// On the hours' column, outside the grid: no hour for an event, and no editor.
 		Aide.Clic(contenu, 10, 240, 2);
 		Assert.Empty(agenda.DataList);
+		Assert.False(editeur.Visible);
 		// A single click followed by a double click on an empty hour creates one event, titled
 		// with the translated "NewEvent" text, and opens the editor on it.
-		Aide.Clic(contenu, 200, 240, 1);
-		Aide.Clic(contenu, 200, 240, 2);
+		DoubleCliquer(contenu, 200, 240);
 
 		CalTask tache = agenda.DataList.Cast<CalTask>().Single();
 		Assert.Equal("Nouvel événement", tache.Summary);
@@ -58,12 +80,39 @@
 
 		// 245 lies inside the event just created, so a double click there edits its text,
 		// "Réunion", instead of creating another event.
-		Aide.Clic(contenu, 200, 245, 1);
-		Aide.Clic(contenu, 200, 245, 2);
+		DoubleCliquer(contenu, 200, 245);
+		Assert.True(editeur.Visible);
 		Assert.Equal("Réunion", editeur.Text);
+		Assert.Same(tache, agenda.DataList.Cast<CalTask>().Single());
 		Taper(editeur, "Autre", Keys.Escape);
 		Assert.False(editeur.Visible);
 		Assert.Equal("Réunion", tache.Summary);
+	}
+
+	[Fact]
+	public void Calendar_EchapSurUnNouvelEvenement_GardeSonTitreTraduit()
+	{
+		CalData agenda;
+		Control contenu, editeur;
+		CreerJour(out agenda, out contenu, out editeur);
+
+		// Escape right after the creation hides the editor, and the event keeps the title it
+		// was created with instead of the typed text.
+		DoubleCliquer(contenu, 200, 240);
+		CalTask tache = agenda.DataList.Cast<CalTask>().Single();
+		Taper(editeur, "Autre", Keys.Escape);
+		Assert.False(editeur.Visible);
+		Assert.Equal("Nouvel événement", tache.Summary);
+
+		// Editing it again shows that title and still makes no second event; Enter then stores
+		// the new text.
+		DoubleCliquer(contenu, 200, 245);
+		Assert.True(editeur.Visible);
+		Assert.Equal("Nouvel événement", editeur.Text);
+		Assert.Same(tache, agenda.DataList.Cast<CalTask>().Single());
+		Taper(editeur, "Congé", Keys.Enter);
+		Assert.False(editeur.Visible);
+		Assert.Equal("Congé", tache.Summary);
 	}
 
 	[Fact]
@@ -80,14 +129,20 @@
 		// The label editor is the first child of the list's second control.
 		Control editeur = liste.Controls[1].Controls[0];
 
+		// EditLabel shows the editor on the item's current text.
 		liste.EditLabel();
+		Assert.True(editeur.Visible);
+		Assert.Equal("_new_", editeur.Text);
 		Taper(editeur, "Ouvré", Keys.Enter);
-		// Enter raises OnAfterLabelEdit with the edited item and stores the new text; the second
-		// edit, ended by Escape, keeps "Ouvré".
+		// Enter hides the editor, raises OnAfterLabelEdit with the edited item and stores the new
+		// text; the second edit, which starts from "Ouvré" and is ended by Escape, keeps it.
+		Assert.False(editeur.Visible);
 		Assert.Same(item, edite);
 		Assert.Equal("Ouvré", item.Text);
 
 		liste.EditLabel();
+		Assert.True(editeur.Visible);
+		Assert.Equal("Ouvré", editeur.Text);
 		Taper(editeur, "Férié", Keys.Escape);
 		Assert.Equal("Ouvré", item.Text);
 		Assert.False(editeur.Visible);
